The sound API names its clips only by magic numbers and a magic string. A player sound is picked with a bare 0 or 1 that only a comment ties to "footstep" or "attack", NPC sounds work the same way for "death" and "scream", and the death cry is chosen by comparing a string to "female". A typo or a wrongly cased value quietly plays the wrong clip. Callers should be able to name the player sound, NPC sound and death cry they want, so the compiler catches mistakes. Every call that passes numbers or strings today must keep working unchanged.

Today the player and NPC clips sit in plain arrays, `playerSounds` and `npcSounds`, each sized to two. The only record of what each slot holds is a summary comment: "0 footstep, 1 attack" and "0 death, 1 scream". `playPlayerSound (int index)` and `playNPCSound (int index)` index straight into those arrays. A caller therefore writes a number and has to know, from a comment in another file, which sound that number means. Nothing stops a caller from passing 2, or from mixing up the footstep and attack slots.

`DeathSounds (string gender)` has the same weakness in another form. It compares the argument to the literal "female" and plays `femaleDeathSound` on a match and `maleDeathSound` otherwise. The fallback is the trap. "Female" with a capital letter, "f", or a misspelling all play the male cry, and none of them produces a compile error or a warning.

The file already has a better idiom for this in one place. `stateSounds` is indexed by `GameManager.SoundState`, and its length comes from `System.Enum.GetValues (typeof (GameManager.SoundState)).Length`. Its summary reads "One clip per GameManager.SoundState, indexed by its value", and `PlaySound` takes the enum and casts it to an index. I want the player and NPC clips to follow that same pattern: a nested enum whose values are the array indices, the array sized from that enum, and a method that takes the enum.

I add three nested enums. `PlayerSound` has `Footstep = 0` and `Attack = 1`. `NPCSound` has `Death = 0` and `Scream = 1`. `Gender` has `Male` and `Female`. The first two get explicit values because their numbers are the array slots the inspector already fills, and the int methods must keep meaning the same thing. `Gender` is never used as an index, so it needs no explicit values. I nest the enums in the class rather than putting them at file scope. That keeps them next to the arrays they describe and avoids clashing with any other type of the same name elsewhere in the program.

I do not add a sound manager of my own design or a string-keyed dictionary, although the string compare in `DeathSounds` might invite one. A dictionary keyed by strings keeps the very weakness I am removing. It also turns the inspector arrays into something the inspector cannot edit. Enums keep the serialized arrays exactly as they are and give callers a checked name.

I leave the arrays themselves and the int methods in place, because callers depend on them. Other scripts pass numbers to this class today. One of them calls `playOtherSound(8)`, and the player and NPC calls probably look the same. So the int overloads of `playPlayerSound` and `playNPCSound` stay public. They now cast the index to the enum and call the new overload. The cast is unchecked and the new overload casts straight back to an int, so an index of 1 still plays slot 1. An out-of-range index still fails on the array access as it does now. Behaviour for numeric callers is therefore identical.

Overload resolution needs one check. In C#, the literal 0 converts implicitly to any enum type. So `playPlayerSound (0)` has two candidates, but the int overload is an exact match and wins. Any other literal does not convert to the enum at all, so there is no ambiguity. A variable of type int also only matches the int overload. `DeathSounds (null)` still binds to the string overload, because null does not convert to an enum.

For `DeathSounds`, the enum overload holds the real choice: `Gender.Female` plays `femaleDeathSound` and anything else plays `maleDeathSound`. The string overload keeps its documented contract: "female" gives the female cry and anything else the male one. It maps the string to the enum and delegates. It compares exactly as before, so "Female" still gives the male cry through the string path. Fixing that would change behaviour for existing callers, which the task does not ask for. The enum path simply makes the trap unreachable for new calls.

The array declarations change from `new AudioClip[2]` to `new AudioClip[System.Enum.GetValues (typeof (PlayerSound)).Length]` and the same for `NPCSound`. Both enums have two members, so the length stays 2. Clips already assigned in the scene or prefab keep their slots. Unity serializes these public arrays, and the initializer only matters for a fresh component, where it still yields two empty slots. The summaries change to "One clip per PlayerSound, indexed by its value" and the NPC equivalent, matching the `stateSounds` wording. The old "0 footstep, 1 attack" comment would otherwise be a second source of truth that could drift from the enum.

Two arrays stay as they are. `humanSounds` has no comment saying what its two slots hold. `playHumanSound` plays it on the NPC source, but that does not tell me whether its slots match death and scream. Naming them would be a guess. `otherSounds` covers fourteen props, vehicles, weapons and landings whose ids are only described in general terms here, so I cannot name them either. Both keep their int methods untouched. They can get the same treatment once someone writes down what each slot is.

Here is an example under the present code. `playPlayerSound (1)` plays `playerSounds [1]`, which the comment says is the attack clip. `DeathSounds ("female")` plays `femaleDeathSound`, and `DeathSounds ("Female")` plays `maleDeathSound`. Under the new code, `playPlayerSound (1)` becomes `playPlayerSound ((PlayerSound)1)`, which is `PlayerSound.Attack`, then `playerSounds [1]`, the same clip. `playPlayerSound (PlayerSound.Attack)` reaches the same slot directly. `DeathSounds ("female")` maps to `Gender.Female` and the female cry. `DeathSounds ("Female")` maps to `Gender.Male` and still the male cry. `DeathSounds (Gender.Female)` plays the female cry with no string involved.

Nothing about muting changes. Every path still ends in the private `Play`, which returns early while `UserPrefs.isSound` is off. So the existing tests on the `mute` flags of `BackgroundSoundSource`, `effectSoundSource` and `runSoundSource` are unaffected, and every public member they read keeps its name and type.

A test should pin down the following. `(int)SoundManager.PlayerSound.Footstep` is 0 and `Attack` is 1. `NPCSound.Death` is 0 and `Scream` is 1. A fresh component's `playerSounds` and `npcSounds` have lengths equal to their enum counts. `DeathSounds ("female")` and `DeathSounds (SoundManager.Gender.Female)` set `npcSoundSource.clip` to `femaleDeathSound` while sound is on. `DeathSounds ("Female")` still selects `maleDeathSound`. Finally, `playPlayerSound (1)` and `playPlayerSound (SoundManager.PlayerSound.Attack)` leave the same clip on `playerSoundSource`.

@@ -8,6 +8,24 @@
 public class SoundManager : SingeltonBase<SoundManager>
 {
 	/// <summary>
+	/// The player's effect sounds. Each value is the index of its clip in playerSounds.
+	/// </summary>
+	public enum PlayerSound
+	{
+		Footstep = 0,
+		Attack = 1
+	}
+
+	/// <summary>
+	/// The NPCs' effect sounds. Each value is the index of its clip in npcSounds.
+	/// </summary>
+	public enum NPCSound
+	{
+		Death = 0,
+		Scream = 1
+	}
+
+	/// <summary>
 	/// The music source, the only AudioSource on this object itself, so GetComponent&lt;AudioSource&gt;
 	/// returns it. The effect sources sit on child objects.
 	/// </summary>
@@ -27,17 +45,26 @@
 	public AudioClip femaleDeathSound;
 
 	/// <summary>
+	/// Which death cry DeathSounds plays.
+	/// </summary>
+	public enum Gender
+	{
+		Male,
+		Female
+	}
+
+	/// <summary>
 	/// One clip per GameManager.SoundState, indexed by its value.
 	/// </summary>
 	public AudioClip[] stateSounds = new AudioClip[System.Enum.GetValues (typeof (GameManager.SoundState)).Length];
 	/// <summary>
-	/// 0 footstep, 1 attack.
-	/// </summary>
-	public AudioClip[] playerSounds = new AudioClip[2];
-	/// <summary>
-	/// 0 death, 1 scream.
-	/// </summary>
-	public AudioClip[] npcSounds = new AudioClip[2];
+	/// One clip per PlayerSound, indexed by its value.
+	/// </summary>
+	public AudioClip[] playerSounds = new AudioClip[System.Enum.GetValues (typeof (PlayerSound)).Length];
+	/// <summary>
+	/// One clip per NPCSound, indexed by its value.
+	/// </summary>
+	public AudioClip[] npcSounds = new AudioClip[System.Enum.GetValues (typeof (NPCSound)).Length];
 	public AudioClip[] humanSounds = new AudioClip[2];
 	/// <summary>
 	/// Props, vehicles, weapons and landings, by the ids the scripts pass (up to 13).
@@ -101,9 +128,17 @@
 		Play (effectSoundSource, stateSounds [(int)state]);
 	}
 
+	/// <summary>
+	/// Takes the index a PlayerSound stands for, for callers that pass numbers.
+	/// </summary>
 	public void playPlayerSound (int index)
 	{
-		Play (playerSoundSource, playerSounds [index]);
+		playPlayerSound ((PlayerSound)index);
+	}
+
+	public void playPlayerSound (PlayerSound sound)
+	{
+		Play (playerSoundSource, playerSounds [(int)sound]);
 	}
 
 	public void playOtherSound (int index)
@@ -111,9 +146,17 @@
 		Play (otherSoundSource, otherSounds [index]);
 	}
 
+	/// <summary>
+	/// Takes the index an NPCSound stands for, for callers that pass numbers.
+	/// </summary>
 	public void playNPCSound (int index)
 	{
-		Play (npcSoundSource, npcSounds [index]);
+		playNPCSound ((NPCSound)index);
+	}
+
+	public void playNPCSound (NPCSound sound)
+	{
+		Play (npcSoundSource, npcSounds [(int)sound]);
 	}
 
 	public void playHumanSound (int index)
@@ -126,7 +169,15 @@
 	/// </summary>
 	public void DeathSounds (string gender)
 	{
-		if (gender == "female")
+		DeathSounds (gender == "female" ? Gender.Female : Gender.Male);
+	}
+
+	/// <summary>
+	/// Female plays the female death cry; Male the male one.
+	/// </summary>
+	public void DeathSounds (Gender gender)
+	{
+		if (gender == Gender.Female)
 			Play (npcSoundSource, femaleDeathSound);
 		else
 			Play (npcSoundSource, maleDeathSound);
